When the plant guide is imported again, a card can be given to the wrong plant. A plant not found by its name is matched by its page, and that match ignores whether another plant in the book already has the card by name. If two plants share a page, or the book's page numbers shift, a correct card is marked for renaming to a different plant. A card matched by page should go to one plant only, and never to one when another holds it by name. Where several cards come from one page, the likeliest should be chosen.

Plan settles each plant's card inside the loop that reads the book, at the moment the plant's line is reached. It looks under shelf and name first, and when that fails it looks under the page. Each step is sensible by itself. The trouble is that the page step knows nothing about the other plants, neither those already read nor those still to come.

The page index makes this worse, because it holds a single card per page. Where two cards come from the same page, the first one read keeps the place and the other is dropped. A plant whose name has changed can therefore be led to its neighbour's card while its own card, from the same page, cannot be reached at all.

Take two cards from page 120 on one shelf, "Ficus elastica" read first and "Ficus retusa" second, and a book that now lists "Ficus elastica" and "Ficus microcarpa" on that page. Under the present lines "Ficus elastica" finds its card by name. "Ficus microcarpa" finds nothing by name, asks for page 120 and gets the "Ficus elastica" card. The names differ, so Rename is set, and two proposals now carry the same BlockId. The "Ficus retusa" card, which is the one the book most likely means, belongs to nobody.

Two plants on one page are not even required. Suppose a card "Acacia nilotica" records page 45, and the book now puts that plant on page 46 with "Acacia tortilis" on page 45. The first is found by name whatever its page says. The second misses by name, asks for page 45, and is handed the "Acacia nilotica" card with Rename set. A plant that should be new takes over a card that is already right, and the import probably then writes the wrong name onto it.

The cause is one of order, so the cure is to settle the names for the whole book before any page is tried. I leave the reading loop to build proposals only, and do the matching once the list is complete. A check inside the loop against cards used so far would not be enough: in the second example, if "Acacia tortilis" is read before "Acacia nilotica", the card does not yet look used when its page is asked for.

The first pass in MatchCards goes over every proposal that is not blocked and looks it up by shelf and name, with the same key as today. A hit fills BlockId and Existing and records the card's id as taken. A miss puts the proposal on a list of those left over. Only that list goes on to the page pass, and the page pass considers only cards whose id has not been taken.

The index has to change as well, from one card per page to a list of cards in the order they are read. Without that, excluding the "Ficus elastica" card would leave "Ficus microcarpa" with nothing, and it would come out as a new card beside the old "Ficus retusa". With the list in place, the second card on the page is there to be found.

Once a page can offer several free cards, or several plants can want one, something has to choose between them. I use what the proposals and the cards already carry: the first two words of the name, and the shelf. Each agreeing word counts two and the shelf counts one, so the score runs from 0 to 5. A corrected genus usually keeps the species word and a corrected species keeps the genus, which makes either word better evidence than the shelf, since neighbours on a page may well share that anyway.

The pairs are then taken best first, by walking the score down from 5 to 0 and going through the remaining plants at each step. This matters when two plants compete for one card: the plant that resembles it gets it even if the other comes earlier in the book. Among equals the order of the book decides, and then the order in which the cards were read, so the outcome is the same every time for the same input.

I considered refusing a pair that scores 0, and decided against it. A book may correct both words of a name and move the plant to another division, and a page match is there for just such a case. When a page has one plant left over and only one card, and that card is free, the two are joined today whatever their names say, and that has to continue. The score only ranks the candidates; it never turns down the last one.

Running the examples through the new passes, "Ficus elastica" takes its own card by name. "Ficus microcarpa" then sees only "Ficus retusa" free on page 120, scores 3 for the genus and the shelf, and is proposed as a rename of that card. In the other case the "Acacia nilotica" card is taken by name in the first pass, so "Acacia tortilis" finds no free card under page 45 and keeps a null BlockId and Rename at false. The reading order of the two plants no longer matters.

The count of blank fields depends on the card, so it has to follow the matching. I move it into BlankFields, which reads the card's properties and counts as the present lines do, including the note through Fault when they cannot be read, after which whatever was not read counts as blank. It runs once for each proposal that has a card. The Rename test also keeps its meaning: a name that differs by ordinal comparison, or a different shelf, and only for a card found by its page.

Some edges stay as they are. A plant without a page reads as page 0, and blank pages never enter the index, so it still finds nothing there. Blocked proposals have no shelf to look under and are passed over in the first pass, yet they remain in the plan in their place. The order of the plan is unchanged, because matching only fills in proposals that are already listed. AubImport uses ShelfFor from this class, and nothing about that method changes.

Tests should pin down the two examples, the second with its lines in both orders, and check that no card found by its page appears in two proposals. A further case should give two left-over plants one free card and expect the one sharing a word with it to win, leaving the other new. The last should be the plain correction, one plant and one card on a page with no word in common, still coming out as a rename. BlockDef ids are compared exactly, which should be safe as they are taken straight from the card, though it is worth confirming that they are unique across shelves.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The Egyptian plant guide, read into the library: the book's plants, their full text and the photographs on their pages.
-    /// Each plant goes on the shelf for the book's own division, is named by its binomial, and is matched against the cards already there.
+    /// Each plant goes on the shelf for the book's own division, is named by its binomial, and is matched against the cards already there:
+    /// by name first, for the whole book, and then by page among the cards that no plant has by name.
     /// </summary>
     public static class PlantImport
     {
@@ -103,6 +104,7 @@
 
         /// <summary>
         /// Reads the book and says what would be done. Nothing is written by this.
+        /// A card found by its page is proposed for one plant only.
         /// </summary>
         public static List<Proposal> Plan()
         {
@@ -120,7 +122,7 @@
             foreach (Category c in shelves) if (c.ParentId == softscape.Id) under.Add(c);
 
             var existing = new Dictionary<string, BlockDef>(StringComparer.OrdinalIgnoreCase);
-            var byPage = new Dictionary<string, BlockDef>(StringComparer.Ordinal);     // the page a card was taken from, where there is one
+            var byPage = new Dictionary<string, List<BlockDef>>(StringComparer.Ordinal);     // the cards taken from each page, in the order read
 
             Dictionary<string, string> byPageProp = null;
             // If the pages cannot be read, matching by page is skipped and cards are matched by
@@ -137,8 +139,10 @@
                         // by page.
                         if (byPageProp == null || !byPageProp.TryGetValue(b.Id, out pg) || string.IsNullOrWhiteSpace(pg)) break;
                         string key = pg.Trim();
-                        // Where two cards claim the same page, the first one read keeps it.
-                        if (!byPage.ContainsKey(key)) byPage[key] = b;
+                        // Two cards can come from the same page, so every one of them is kept.
+                        List<BlockDef> onPage;
+                        if (!byPage.TryGetValue(key, out onPage)) byPage[key] = onPage = new List<BlockDef>();
+                        onPage.Add(b);
                         break;
                     }
 
@@ -186,32 +190,85 @@
                 p.Props = PropsOf(n, gCell, sCell, p.Name, PlantFields.Join(new[] { gRest, sRest }), out p.Cm);
                 p.Photos = PhotosOf(photos, p.Page);
 
-                // A card is found by shelf and name first. Only when that fails is the page tried,
-                // and a card found only by its page is flagged for renaming if its name or shelf
-                // differs.
-                if (!existing.TryGetValue(shelf.Id + "|" + p.Name, out BlockDef hit))
+                plan.Add(p);
+            }
+
+            // The cards are given out only now, when every plant in the book is known.
+            MatchCards(plan, existing, byPage);
+            foreach (Proposal p in plan)
+                if (p.Existing != null) p.Fills = BlankFields(p);
+            return plan;
+        }
+
+        // ---------------- match ----------------
+
+        /// <summary>
+        /// Gives the plants their cards. The names are settled for the whole book before any page is tried, so a card
+        /// that one plant has by name is never handed to another by its page.
+        /// </summary>
+        static void MatchCards(List<Proposal> plan, Dictionary<string, BlockDef> existing, Dictionary<string, List<BlockDef>> byPage)
+        {
+            var taken = new HashSet<string>(StringComparer.Ordinal);
+            var left = new List<Proposal>();
+            foreach (Proposal p in plan)
+            {
+                if (p.Blocked != null) continue;
+                BlockDef hit;
+                if (!existing.TryGetValue(p.ShelfId + "|" + p.Name, out hit)) { left.Add(p); continue; }
+                p.BlockId = hit.Id; p.Existing = hit;
+                taken.Add(hit.Id);
+            }
+
+            // The likeliest pairs are made first, from the highest likeness (5) down to none at
+            // all. A pair with nothing in common is still made when nothing better claims the
+            // card, because the book may have corrected the whole name.
+            for (int want = 5; want >= 0; want--)
+                foreach (Proposal p in left)
                 {
-                    BlockDef bypage;
+                    if (p.Existing != null) continue;
+                    List<BlockDef> cards;
                     // A plant whose page is missing reads as page 0. It never matches here,
                     // because cards with page 0 were given an empty source_page, and blank pages
                     // were never indexed.
-                    if (byPage.TryGetValue(p.Page.ToString(CultureInfo.InvariantCulture), out bypage)) hit = bypage;
-                    if (hit != null)
-                        p.Rename = !string.Equals(hit.Name, p.Name, StringComparison.Ordinal) || hit.CategoryId != shelf.Id;
+                    if (!byPage.TryGetValue(p.Page.ToString(CultureInfo.InvariantCulture), out cards)) continue;
+                    foreach (BlockDef b in cards)
+                    {
+                        if (taken.Contains(b.Id) || Likeness(p, b) != want) continue;
+                        p.BlockId = b.Id; p.Existing = b;
+                        // A card found only by its page is flagged for renaming if its name or
+                        // shelf differs.
+                        p.Rename = !string.Equals(b.Name, p.Name, StringComparison.Ordinal) || b.CategoryId != p.ShelfId;
+                        taken.Add(b.Id);
+                        break;
+                    }
                 }
-                if (hit != null)
-                {
-                    p.BlockId = hit.Id; p.Existing = hit;
-                    var got = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    // If the card's fields cannot be read, every field the book has counts as
-                    // blank.
-                    try { foreach (KeyValuePair<string, string> kv in Db.GetBlockProps(hit.Id)) got[kv.Key] = kv.Value; } catch (Exception ex) { Fault.Note("PlantImport — reading " + hit.Name, ex); }
-                    foreach (KeyValuePair<string, string> kv in p.Props)
-                        if (!string.IsNullOrWhiteSpace(kv.Value) && (!got.TryGetValue(kv.Key, out string theirs) || string.IsNullOrWhiteSpace(theirs))) p.Fills++;
-                }
-                plan.Add(p);
-            }
-            return plan;
+        }
+
+        /// <summary>
+        /// How much a card from the plant's page looks like the plant: two for the same genus, two for the same species
+        /// word, one for the same shelf.
+        /// </summary>
+        static int Likeness(Proposal p, BlockDef b)
+        {
+            string[] ours = (p.Name ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] theirs = (b.Name ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int score = 0;
+            for (int i = 0; i < 2 && i < ours.Length && i < theirs.Length; i++)
+                if (string.Equals(ours[i], theirs[i], StringComparison.OrdinalIgnoreCase)) score += 2;
+            if (b.CategoryId == p.ShelfId) score++;
+            return score;
+        }
+
+        /// <summary>How many fields the book has for a plant that are blank on its card.</summary>
+        static int BlankFields(Proposal p)
+        {
+            var got = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // If the card's fields cannot be read, every field the book has counts as blank.
+            try { foreach (KeyValuePair<string, string> kv in Db.GetBlockProps(p.BlockId)) got[kv.Key] = kv.Value; } catch (Exception ex) { Fault.Note("PlantImport — reading " + p.Existing.Name, ex); }
+            int blank = 0;
+            foreach (KeyValuePair<string, string> kv in p.Props)
+                if (!string.IsNullOrWhiteSpace(kv.Value) && (!got.TryGetValue(kv.Key, out string theirs) || string.IsNullOrWhiteSpace(theirs))) blank++;
+            return blank;
         }
 
         // ---------------- json ----------------
